A form tag gives page authors no proper way to choose where on the page the browser lands after a submit, so on long pages the user is thrown back to the top. Nothing on the tag holds such a target, and a `#` part written into the action itself goes wrong when the URL has a query, because the closing `~eol` marker ends up behind it and never reaches the server. Authors should be able to put a `fragment` attribute on the form, naming an element id, and both query markers should stay in the query. Forms without any fragment must render as today.

The form tag writes an action URL and, when that URL has a non-empty query, wraps the query between `~sol=1` and `~eol=1`. It finds the first `?`, takes everything after it as the query, and appends the end marker to the very end of the string. That works only while the query really is the last part of the URL. A URL may also carry a fragment after the query, and these lines do not know about it.

Take a custom action of `list.x?a=1#top`, and assume the app-relative step leaves it alone. The present lines produce `list.x?~sol=1&a=1#top&~eol=1`. The browser treats everything after `#` as the fragment, so it looks for an element called `top&~eol=1`, finds none, and sends the server a query that has a start marker and no end marker. Both halves of what the author wanted are lost. With the new lines the same input gives `list.x?~sol=1&a=1&~eol=1#top`, which is the query the wrapping is meant to produce, followed by a usable target.

The other half of the need is that the tag's own fields hold an id, the custom-action switch and the hidden-field switch, but no landing place. I believe a form that does not use a custom action has its URL worked out by the tag, in which case the author has no string to put a `#` into. A separate attribute solves that for both sorts of form. For an action of `list.x?a=1` and a fragment of `results`, the result today is `list.x?~sol=1&a=1&~eol=1`, and it becomes `list.x?~sol=1&a=1&~eol=1#results`.

I want the marker wrapping and the fragment handling to sit together in one private method, `CompleteActionUrl`, because their order is the whole point: cut the fragment off, wrap the query, put the fragment back. A smaller repair would be to glue the fragment on just before the action is written. That would serve the attribute, but it would leave the custom action with its own `#` broken, and would give such a URL two fragments if both were set.

The cut happens after `MakeAppRelativeReference` has run, not before the tagged-page check. Both that check and the conversion therefore still receive exactly the string they receive now. Handing them a shortened URL might change how they classify or resolve something like `list.x#top`, and I have no reason to take that risk here.

When both an attribute and a `#` in the action are present, the attribute wins. It is the more explicit of the two, and a URL can hold only one fragment. An empty attribute value counts as not set, so it does not wipe out a fragment the author put in the action. The existing fragment is kept with its `#` and its text untouched, so `list.x#top` and even a bare `list.x#` come out just as they do now.

The attribute takes the plain element id, and `Uri.EscapeDataString` turns it into URL text. An id such as `row 5` becomes `#row%205`, which browsers decode when they look for the element. I prefer this to `UrlEncode`, which may write a space as a plus sign, and a plus is not turned back into a space in a fragment. The consequence is that authors must leave off the leading `#`, since it would be encoded as part of the id. The documentation on the setter has to say so.

Two odd inputs change along with the fix. In `list.x#top?b=2` the question mark belongs to the fragment, yet the present lines wrap it as though it were a query; the new ones leave the URL alone. In `list.x?#top` the query is empty, and once the fragment is cut off the existing test for a trailing `?` applies, so no markers are written. Today that URL gets `~sol` and a stray `~eol`. Both results follow from the rule already there, applied to the right part of the string.

If there is no action to write, the attribute has no effect. Inventing a URL just to hold the fragment would change what the form posts to in that case, so I only document the limit. I expect tag attributes to reach the setters by name, as the existing accessor pairs suggest, but that still has to be checked. If so, a `fragment` attribute that until now was probably passed through to the HTML will be consumed by the tag. The anchor, button and input tags only ask the form for its id or add view state items, and neither is touched.

A test should pin the rendered action for the two main examples, for the attribute overriding a fragment in the action, and for an empty attribute value. It should also cover an id with a space and the two odd inputs. Finally, an action with a query and no fragment should still give exactly `list.x?~sol=1&a=1&~eol=1`, since that is what nearly every existing form relies on.

@@ -15,6 +15,7 @@
 		private String Id;
 		private String UseCustomAction;
 		private String	IncludeHiddenFields;
+		private String Fragment;
 		private StringBuilder ViewStateSB;
 
 		/// <summary>
@@ -96,14 +97,65 @@
 		public virtual void SetIncludeHiddenFields(String value) {
 			IncludeHiddenFields = value;
 		}
+
+		/// <summary>
+		/// Gets the fragment attribute value.
+		/// </summary>
+		/// <returns>The id of the element to show after the submit.</returns>
+		public virtual String GetFragment() {
+			return Fragment;
+		}
+
+		/// <summary>
+		/// Sets the id of the element that the browser shows after the submit. It is added to
+		/// the action URL, so it has no effect on a form that is written without an action.
+		/// </summary>
+		/// <param name="value">The plain element id, without a leading '#'.</param>
+		public virtual void SetFragment(String value) {
+			Fragment = value;
+		}
 		
 		private bool IsCustomAction() {
 	    	return UseCustomAction != null && UseCustomAction.Equals("true");
 		}
 
 
+		private bool HasFragment() {
+			return Fragment != null && Fragment.Length > 0;
+		}
+
+
 		private bool ShouldIncludeHiddenFields() {
 			return (!(IsCustomAction())) || (IncludeHiddenFields != null && IncludeHiddenFields.Equals("true")); 
+		}
+
+
+		/// <summary>
+		/// Wraps the query string of the action URL in its markers and adds the fragment.
+		/// </summary>
+		/// <param name="url">The action URL, which may already end in a fragment.</param>
+		/// <returns>The URL to write in the action attribute.</returns>
+		private String CompleteActionUrl(String url) {
+			// The fragment is cut off first, because ~eol must end the query string and not
+			// the fragment.
+			String urlFragment = "";
+			int hashIndex = url.IndexOf('#');
+			if (hashIndex != -1) {
+				urlFragment = url.Substring(hashIndex);
+				url = url.Substring(0, hashIndex);
+			}
+			if (HasFragment()) {
+				// The attribute wins over a fragment written in the action itself.
+				urlFragment = "#" + Uri.EscapeDataString(Fragment);
+			}
+
+			int index = url.IndexOf('?');
+			// This uses the same ~sol/~eol wrapping as anchor hrefs, but the action
+			// attribute is written unescaped.
+			if (index != -1 && index != (url.Length - 1)) {
+				url = url.Substring(0, index) + '?' + "~sol" + "=1&" + url.Substring(index + 1) + '&' + "~eol" + "=1";
+			}
+			return url + urlFragment;
 		}
 
 
@@ -152,12 +204,7 @@
 					Action = PageContext.MakeAppRelativeReference(Action);
 				}
 				if (Action != null) {
-					int index = Action.IndexOf('?');
-					// This uses the same ~sol/~eol wrapping as anchor hrefs, but the action
-					// attribute is written unescaped.
-					if (index != -1 && index != (Action.Length - 1)) {
-						Action = Action.Substring(0, index) + '?' + "~sol" + "=1&" + Action.Substring(index + 1) + '&' + "~eol" + "=1";
-					}
+					Action = CompleteActionUrl(Action);
 				}
 				Out.Write(Action);
 				Out.Write("\"");
